Code that writes or filters on USRRP_STATUS has to know that a Status member must be cast to char first; converting it to text the obvious way gives the member name. Offer a direct way to get the column's letter for a status, refusing values that are not a real status, so wrong text never reaches the column.

USRRP_STATUS is declared as a String column, while the Status enum holds its letters as char-valued members. The two do not meet on their own. Status.Active.ToString() gives "Active", and converting the member to a number gives 65; only ((char)Status.Active).ToString() gives "A". Today that knowledge lives in a comment on the enum, so each place that needs the letter has to repeat the cast, and forgetting it still compiles and hands the wrong text to a string column.

I put the conversion next to the enum as GetStatusCode, which takes a Status and returns the letter as a string. Turning the enum into string constants would also give the letters directly, but it would break any code that uses Status as a type or casts its members. An extension method is also possible here, because UserRechargePermissionTd is a static class that is neither nested nor generic, but the helper does not need to be one. A plain static method leaves the members and their values alone, and existing casts go on working. Callers use the descriptors as keys into their value collections, and the _USRRP_STATUS descriptor itself does not change; it only gains a comment pointing to the enum and the helper.

The edge case is a value that is no member. None of the members is zero, so default(Status) is not a status at all, and a bare cast turns it into a string holding a NUL character. I check Enum.IsDefined first and throw ArgumentOutOfRangeException, since quietly passing on such a character would be harder to trace than a failure at the call. The enum comment that tells readers to cast now names the method instead. I write System.Enum and System.ArgumentOutOfRangeException in full, which avoids bringing in a whole namespace for two names.

A test should pin the three letters: Waiting gives "T", Active gives "A" and Inactive gives "I". Waiting matters most, because its letter is not its initial, so a shortcut that takes the first character of the name would return "W". The test should also confirm that default(Status) throws.

@@ -41,6 +41,9 @@
         public static DataField _USRRP_ENDDATE { get { return gUSRRP_ENDDATE; } }
         private static DataField gUSRRP_ENDDATE = new DataField("USRRP_ENDDATE", DataFieldType.Date);
 
+        /// <summary>
+        /// Holds the letter of a Status member as text; GetStatusCode returns it.
+        /// </summary>
         public static DataField _USRRP_STATUS { get { return gUSRRP_STATUS; } }
         private static DataField gUSRRP_STATUS = new DataField("USRRP_STATUS", DataFieldType.String);
 
@@ -52,13 +55,26 @@
 
         /// <summary>
         /// Char-valued members: Waiting is 84 ('T'), Active is 65 ('A') and Inactive is 73 ('I').
-        /// Cast to char to get the letter, since ToString() returns the member name.
+        /// Use GetStatusCode to get the letter, since ToString() returns the member name.
         /// </summary>
         public enum Status
         {
             Waiting = 'T',
             Active = 'A',
             Inactive = 'I'
+        }
+
+        /// <summary>
+        /// Returns the letter of a status as text for USRRP_STATUS, for example "A" for Active.
+        /// A value that is not a declared member, such as default(Status), is refused, because it
+        /// has no letter.
+        /// </summary>
+        public static string GetStatusCode(Status pStatus)
+        {
+            if (!System.Enum.IsDefined(typeof(Status), pStatus))
+                throw new System.ArgumentOutOfRangeException("pStatus");
+
+            return ((char)pStatus).ToString();
         }
 
         /// <summary>
